The device-specific status form shows only the latest state of the flags. Pressing Read overwrites the old check marks, so a user watching a device must remember the earlier picture to notice that a flag has flipped, and the flags word itself is never shown as a number. After each read, the form should show the raw status word in hex and say which flags were set or cleared since the previous status, by name where one exists. This should stay visible above the keyboard, even if the list gets less height. Existing callers must keep working unchanged.

The form is a thin front for a check box list. The names setter hands its array to `listDeviceSpecificStatus.Items`, the status setter hands its word to `listDeviceSpecificStatus.Status`, and the comment above them says outright that the form stores nothing itself. That is fine for showing one state, but it means that when a second status arrives nothing in the form knows what the first one was.

That matters because the Read command exists to be pressed repeatedly. Suppose the status is 0x00000005 and the next read gives 0x00000006. Under the present setter the list is simply told 6. Bit 0 has gone off and bit 1 has come on, yet the user gets only the new marks and has to spot both differences from memory, possibly after scrolling, since the list sits in a scrolling panel.

The raw word is missing too. Anyone comparing the form with a manual or a log wants the number, and rebuilding it from check boxes is slow. It is also the one view that does not depend on names, so it remains useful when a bit has no name assigned.

So I want the form to keep a little state: the current word, the previous word, and two flags saying whether each of them is real. The flags are needed because zero is a perfectly valid status. Without them the first read of 0x00000005 would be compared with an invented zero and reported as two flags being set, which is false. With them the first read says there is nothing to compare with.

I considered putting this into the list control, for instance by colouring the boxes that changed. That control belongs to another library, and from here I only rely on its `Items`, `Status` and `Title` setters, so altering it would reach beyond this form and probably affect other users of it. Squeezing the information into the heading is no better, because outside code assigns `Title` and the form would be overwriting the caller's text.

A small summary area at the bottom of the form fits the existing layout. It holds a label for the hex word and a read-only, multi-line text box for the changes. I prefer a text box to a second label because up to 32 bits can flip in a single read, and a label of fixed height would cut the tail off silently, whereas the box can scroll vertically.

Docking order needs care. The form adds the fill panel first and the keyboard spacer last, and docking works from the last control back to the first. Adding the summary between those two makes the spacer claim the bottom edge first, the summary sit directly above it, and the list panel take what remains. The summary therefore rises with the keyboard without the handler that sizes `panelSIP` having to know about it.

The cost is height. The form's client area is 240 by 268 and the list panel currently starts at that full size. With a summary 64 high it starts at 204 instead. Since the panel scrolls, flags pushed below the edge can still be reached, and I think that trade is reasonable for information that is otherwise lost. Inside the summary the label is added after the text box for the same docking reason, so it takes its strip at the top and the box fills the rest.

In the status setter I keep forwarding to the list as the first action and update my own fields afterwards. If the list were to throw, the form's notion of the previous word would not have moved on. The current word becomes the previous one, and `hasPrevious` takes the old value of `hasStatus`, so it is false after the first assignment and true from the second onward.

The names setter has a subtler question. I can't be sure whether callers assign names once or before every refresh, and whether names come before or after the status. Resetting the comparison whenever names arrive would break it for a caller that assigns them on each read. So new names only cause the summary to be rendered again, with the stored words left alone. If no status has been given yet, the rendering does nothing and the label keeps saying that the status is not read.

To name a flag I take bit 0 as the first entry of the array, bit 1 as the second, and so on. That is the natural order for a flags word and probably the one the list uses, but it still has to be checked against the list control, because a different order there would make the summary contradict the check boxes. When the array is absent, too short, or has an empty entry for a bit, the text falls back to the bit number, so a change is never dropped for lack of a name.

Taking the earlier example with names Ready, Busy and Fault, the first status 0x00000005 gives the label "Status: 0x00000005" and a remark that this is the first read. The second, 0x00000006, gives an exclusive-or of 3, so the box reads "Cleared: Ready" and then "Set: Busy"; Fault is set in both words and stays out. If 0x00000086 follows, only bit 7 differs, and with three names the box says "Set: bit 7". Reading 0x00000086 again reports no changes.

One limit follows from the design: a comparison is made between consecutive assignments. Should a caller assign the same word twice in one refresh, the second assignment would wipe out the reported changes. I think one assignment per read is what callers probably do, but this is worth checking too. Ignoring equal words would be worse, because an ordinary read with no change would then go on showing stale differences as if they were fresh.

A test should pin down that the first status reports no differences even when it is non-zero, that the 5 to 6 step yields exactly one cleared and one set entry, that bit 31 is handled like any other, and that a bit past the end of the names appears by number. It should also assign names between two statuses and confirm that the comparison survives. On a device, I would raise the keyboard and confirm that the summary sits just above it. The public setters keep their names and types, so existing callers need nothing new.

@@ -3,10 +3,12 @@
  * on-screen keyboard. Outside code assigns the names with SSModFlagsNames, the flags word with
  * DeviceSpecificStatus and the heading with Title, and refreshes them when the Read menu command
  * raises ItemReadClicked. A bottom spacer panel follows the keyboard's enabled state and height,
- * and the fill-docked scrolling panel that holds the list takes the remaining space.
+ * a summary panel above the spacer shows the raw flags word and the flags that changed since the
+ * previous one, and the fill-docked scrolling panel that holds the list takes the remaining space.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using InterfacesLib;
 using StatusCheckBoxList;
@@ -24,6 +26,15 @@
 	    private System.Windows.Forms.Panel panelSIP;
 	    private System.Windows.Forms.MenuItem itemRead;
 	    private Microsoft.WindowsCE.Forms.InputPanel screenKeyboard;
+	    private System.Windows.Forms.Panel panelSummary;
+	    private System.Windows.Forms.Label labelRawStatus;
+	    private System.Windows.Forms.TextBox textChanges;
+
+	    private string[] flagNames;
+	    private uint currentStatus;
+	    private uint previousStatus;
+	    private bool hasStatus;
+	    private bool hasPrevious;
 
         public DeviceSpecificStatusDevSpecStatus()
         {
@@ -41,17 +52,31 @@
 	    #region Implementation of Form Functions
 	    
 	    /// <summary>
-	    /// The form stores nothing itself; every setter forwards to the list, so there is nothing
-	    /// to read back.
+	    /// Every setter forwards to the list. The form keeps the names and the last two flags words
+	    /// only to describe the changes between them. New names do not restart the comparison,
+	    /// because a caller may assign them again before each refresh.
 	    /// </summary>
 	    public string[] SSModFlagsNames
 	    {
-	        set { listDeviceSpecificStatus.Items = value; } 
+	        set
+	        {
+	            listDeviceSpecificStatus.Items = value;
+	            flagNames = value;
+	            UpdateSummary();
+	        }
 	    }
 	    
 	    public uint DeviceSpecificStatus
 	    {
-	        set { listDeviceSpecificStatus.Status = value; }
+	        set
+	        {
+	            listDeviceSpecificStatus.Status = value;
+	            previousStatus = currentStatus;
+	            hasPrevious = hasStatus;
+	            currentStatus = value;
+	            hasStatus = true;
+	            UpdateSummary();
+	        }
 	    }
 
 	    public string Title
@@ -69,6 +94,51 @@
 	    {
 	        panelSIP.Visible = screenKeyboard.Enabled;
 	        panelSIP.Height = screenKeyboard.Bounds.Height;
+	    }
+
+	    /// <summary>
+	    /// Zero is a valid flags word, so hasStatus and hasPrevious tell whether there is a word to
+	    /// show and another one to compare it with.
+	    /// </summary>
+	    private void UpdateSummary()
+	    {
+	        if( !hasStatus )
+	            return;
+
+	        labelRawStatus.Text = "Status: 0x" + currentStatus.ToString("X8");
+	        if( !hasPrevious )
+	            textChanges.Text = "First read, nothing to compare";
+	        else if( currentStatus == previousStatus )
+	            textChanges.Text = "No changes since previous read";
+	        else
+	            textChanges.Text = DescribeChanges();
+	    }
+
+	    private string DescribeChanges()
+	    {
+	        uint changed = currentStatus ^ previousStatus;
+	        StringBuilder description = new StringBuilder();
+	        for( int bit = 0; bit < 32; bit++ )
+	        {
+	            uint mask = 1u << bit;
+	            if( (changed & mask) == 0 )
+	                continue;
+	            if( description.Length > 0 )
+	                description.Append("\r\n");
+	            description.Append((currentStatus & mask) != 0 ? "Set: " : "Cleared: ");
+	            description.Append(GetFlagName(bit));
+	        }
+	        return description.ToString();
+	    }
+
+	    /// <summary>
+	    /// Bit 0 has the first name. A bit without a name is shown by its number.
+	    /// </summary>
+	    private string GetFlagName(int bit)
+	    {
+	        if( flagNames == null || bit >= flagNames.Length || string.IsNullOrEmpty(flagNames[bit]) )
+	            return "bit " + bit.ToString();
+	        return flagNames[bit];
 	    }
 
 	    /// <summary>
@@ -103,7 +173,11 @@
 	        this.panel = new System.Windows.Forms.Panel();
 	        this.panelSIP = new System.Windows.Forms.Panel();
 	        this.screenKeyboard = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
+	        this.panelSummary = new System.Windows.Forms.Panel();
+	        this.labelRawStatus = new System.Windows.Forms.Label();
+	        this.textChanges = new System.Windows.Forms.TextBox();
 	        this.panel.SuspendLayout();
+	        this.panelSummary.SuspendLayout();
 	        this.SuspendLayout();
 	        // 
 	        // mainMenu1
@@ -131,7 +205,35 @@
 	        this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
 	        this.panel.Location = new System.Drawing.Point(0, 0);
 	        this.panel.Name = "panel";
-	        this.panel.Size = new System.Drawing.Size(240, 268);
+	        this.panel.Size = new System.Drawing.Size(240, 204);
+	        // 
+	        // panelSummary
+	        // 
+	        this.panelSummary.Controls.Add(this.textChanges);
+	        this.panelSummary.Controls.Add(this.labelRawStatus);
+	        this.panelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+	        this.panelSummary.Location = new System.Drawing.Point(0, 204);
+	        this.panelSummary.Name = "panelSummary";
+	        this.panelSummary.Size = new System.Drawing.Size(240, 64);
+	        // 
+	        // labelRawStatus
+	        // 
+	        this.labelRawStatus.Dock = System.Windows.Forms.DockStyle.Top;
+	        this.labelRawStatus.Location = new System.Drawing.Point(0, 0);
+	        this.labelRawStatus.Name = "labelRawStatus";
+	        this.labelRawStatus.Size = new System.Drawing.Size(240, 18);
+	        this.labelRawStatus.Text = "Status: not read";
+	        // 
+	        // textChanges
+	        // 
+	        this.textChanges.Dock = System.Windows.Forms.DockStyle.Fill;
+	        this.textChanges.Location = new System.Drawing.Point(0, 18);
+	        this.textChanges.Multiline = true;
+	        this.textChanges.Name = "textChanges";
+	        this.textChanges.ReadOnly = true;
+	        this.textChanges.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+	        this.textChanges.Size = new System.Drawing.Size(240, 46);
+	        this.textChanges.TabIndex = 1;
 	        // 
 	        // panelSIP
 	        // 
@@ -152,10 +254,12 @@
 	        this.AutoScroll = true;
 	        this.ClientSize = new System.Drawing.Size(240, 268);
 	        this.Controls.Add(this.panel);
+	        this.Controls.Add(this.panelSummary);
 	        this.Controls.Add(this.panelSIP);
 	        this.Menu = this.mainMenu1;
 	        this.Name = "DeviceSpecificStatusDevSpecStatus";
 	        this.Closing += new System.ComponentModel.CancelEventHandler(this.DeviceSpecificStatusDevSpecStatus_Closing);
+	        this.panelSummary.ResumeLayout(false);
 	        this.panel.ResumeLayout(false);
 	        this.ResumeLayout(false);
 
